A `Mapping` only follows its source channel when the channel is handed to the constructor. If you create a mapping first and assign `SourceChannel` afterwards, it never reacts to that channel. If you replace the channel on an existing mapping, changes on the old channel still fire updates, and those updates push the new channel's value, while changes on the new channel are ignored. Passing null to the constructor throws. A mapping should follow whatever channel it currently holds, however that channel got there. Assigning null should stop all updates.

Today `SourceChannel` is a plain auto-property. The only place that wires the mapping to a channel is `Mapping(DeviceChannel Channel)`. It assigns the property and then attaches an anonymous lambda to `SourceChannel.PropertyChanged` that calls `UpdateValues()`. The parameterless constructor attaches nothing. Its own doc comment admits that a mapping built that way does not update when a channel is assigned later. The property setter does not touch event subscriptions at all.

This gives three distinct faults, all in the class's central job of pushing a channel's value to its connectors. A mapping made with `new Mapping()` and then given a channel is dead. A mapping whose channel is swapped stays subscribed to the old channel. Because the handler reads `SourceChannel.Value` at fire time, every change on the old channel pushes the new channel's value, and changes on the new channel push nothing. Finally, `new Mapping(null)` throws on the `+=`, even though `UpdateValues` already treats a null `SourceChannel` as "skip every connector".

A concrete case: `m = new Mapping(a)`, then `m.SourceChannel = b`. When `a` raises PropertyChanged, every connector receives `b.Value`. When `b` raises it, nothing happens. After the change, `a` raising does nothing and `b` raising sends `b.Value` to every connector. Likewise, `m = new Mapping(); m.SourceChannel = a;` followed by `a` changing leaves the connectors untouched today. Afterwards they receive `a.Value`.

The root cause is that the subscription lives in a constructor rather than with the state it depends on. The fix is to give `SourceChannel` a backing field and let its setter own the subscription. On assignment it detaches from the previous channel if there is one, stores the new value, and attaches if the new value is not null. Both constructors then get correct behaviour for free. The one-argument constructor shrinks to creating `Mappings` and assigning the property, so a null argument is accepted and yields the same mapping as the parameterless constructor.

The anonymous lambda cannot be unsubscribed, because a fresh lambda is a different delegate. So the handler becomes a named private method that just calls `UpdateValues()`. Attaching and detaching it by method group is symmetric. I give it the standard `(object sender, PropertyChangedEventArgs e)` shape. `DeviceChannel.PropertyChanged` is probably an `INotifyPropertyChanged` event, given its name and the two-argument lambda used today, but that still has to be checked when compiling. It needs `using System.ComponentModel;`.

I considered subscribing in both constructors and leaving the property alone. That fixes neither reassignment nor post-construction assignment, and both are plain property writes any caller can make. I also considered re-subscribing inside `UpdateValues`, but that mixes event bookkeeping into the value push and would still miss the first change. Keeping it in the setter puts the invariant in the one spot every write passes through.

There are a few edge cases. Assigning the same channel again must not attach the handler a second time, or each change would push twice. The setter therefore returns early when `ReferenceEquals` shows the value is unchanged. Assigning null detaches and leaves the mapping inert, which matches what `UpdateValues` already does for a null source. In the constructor, `Mappings` is now created before the channel is assigned. That does not change observable behaviour, since assignment raises no event and pushes nothing. I deliberately do not push the current value on assignment, because nothing did so before and callers may rely on connectors staying untouched until the channel actually changes.

Callers that build a `BasicMapping` from a `Mapping` only read `SourceChannel` and `Mappings`, so the getter returning the stored channel keeps them working as before. `Add(Mapping)` on the collection passes the object through untouched. The doc comment on `Mapping`'s constructor becomes false and must be rewritten. The file header should also say that the live mapping follows whichever channel is assigned. One behaviour change is visible to callers: `new Mapping(null)` no longer throws.

A test should build a mapping with the parameterless constructor, assign a channel, raise a change and check that a connector receives the value. It should swap to a second channel and check that the first channel's changes no longer reach the connectors while the second's do. It should assign the same channel twice and verify a single push per change. It should assign null and verify that no pushes happen, and confirm that `new Mapping(null)` constructs without error.

@@ -1,9 +1,11 @@
 /*
  * Defines three mapping shapes: a serializable tree of typed nodes, a live mapping that pushes its
- * source channel's value to every connector in Mappings, and a flat source and destination pair
- * that is flagged when it is not a plain one-to-one link.
+ * source channel's value to every connector in Mappings and follows whichever channel is currently
+ * assigned, and a flat source and destination pair that is flagged when it is not a plain
+ * one-to-one link.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ODIF
 {
@@ -20,7 +22,31 @@
 
     public class Mapping
     {
-        public DeviceChannel SourceChannel { get; set; }
+        private DeviceChannel sourceChannel;
+
+        /// <summary>
+        /// The channel whose value is pushed to every connector. Assigning it moves the
+        /// PropertyChanged subscription from the previous channel to the new one, so the mapping
+        /// always follows exactly one channel, or none when null is assigned.
+        /// </summary>
+        public DeviceChannel SourceChannel
+        {
+            get { return sourceChannel; }
+            set
+            {
+                if (ReferenceEquals(sourceChannel, value))
+                    return;
+
+                if (sourceChannel != null)
+                    sourceChannel.PropertyChanged -= SourceChannel_PropertyChanged;
+
+                sourceChannel = value;
+
+                if (sourceChannel != null)
+                    sourceChannel.PropertyChanged += SourceChannel_PropertyChanged;
+            }
+        }
+
         public System.Collections.Generic.ICollection<MappingConnector> Mappings { get; set; }
 
         #region Constructors
@@ -31,20 +57,23 @@
         }
 
         /// <summary>
-        /// Only this constructor subscribes to PropertyChanged, so a Mapping made with the
-        /// parameterless constructor does not update when a channel is assigned later. Channel must
-        /// be non-null, or the subscription throws.
+        /// Starts following Channel straight away. A null Channel is allowed and gives the same
+        /// mapping as the parameterless constructor; a channel can be assigned later.
         /// </summary>
         public Mapping(DeviceChannel Channel)
         {
+            Mappings = new List<MappingConnector>();
             SourceChannel = Channel;
-            Mappings = new List<MappingConnector>();
-            SourceChannel.PropertyChanged += (s, e) => { UpdateValues(); };
         }
 
         #endregion Constructors
 
         #region Other
+
+        private void SourceChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateValues();
+        }
 
         /// <summary>
         /// Every connector gets the same current source value. A null SourceChannel skips every
